The notification strip at the bottom of the host window is a dead end. Each entry says which alert it came from, but only as text. With seven plug-ins' alerts stacked in the scrolling alerts panel, finding the one a notification refers to means scrolling and reading captions. Activating a notification, by double-click or Enter, should bring its alert into view and switch to the settings tab of the plug-in that raised it. A notification whose alert has since been removed should stay listed as it is today and do nothing. Entries must read exactly as now.

Today AlertControls_Added gives every alert a group box on flowLayoutPanelAlerts. When the alert carries a Notification, it also puts a plain string into listBoxNotifications, formatted as "{0}  ({1})" from the notification and the alert's caption. That string is the only link between the entry and the alert. Nothing is wired to the list box, and the string cannot lead back to the control that produced it. A user who sees a notification has to search the alerts panel by eye. If the panel has scrolled, they also have to guess which plug-in tab holds the related settings.

The fix starts with what the list box holds. Instead of a string, each entry becomes a small private object that keeps a reference to the AlertControl and the same formatted text. The list box shows an item's ToString when no DisplayMember is set, so the entry overrides ToString to return that text. An alert with Notification "X" and Caption "Y" shows "X  (Y)" now and will show "X  (Y)" afterwards. I considered a dictionary from list index to alert beside the list box, but it would fall out of step as soon as anything inserts or removes items. Keeping the reference inside the item needs no bookkeeping. The class is nested and private because nothing outside the form should depend on it.

The list gets two triggers. One is a MouseDoubleClick handler. It uses IndexFromPoint on the click location and returns on ListBox.NoMatches. A plain DoubleClick handler reading SelectedItem would also fire on a double-click in the empty area below the last entry, and would then act on whatever entry happened to be selected. The other is a KeyDown handler for Enter, which uses SelectedItem, since keyboard selection is exactly what the user means there. It marks the key as handled. Both handlers are hooked in InitializeComponent beside the list box's other settings, following that method's fully qualified designer style.

Both handlers pass the item to one method that does the work. The item may be null, for example when Enter is pressed with nothing selected, or if some other item type ever ends up in the list, because the handlers cast with as. In that case the method returns.

Next comes deciding whether the alert is still shown. AlertControls_Removed removes alertControl.Parent, the group box, from the panel and leaves the alert inside the box. So after removal the alert's Parent is still a GroupBox, but that box's Parent is no longer flowLayoutPanelAlerts. The check is therefore that the alert has a parent and that the parent sits on the panel. Testing only whether Parent is null would be wrong in exactly the removed case. When the check fails the method does nothing, and the entry stays in the list unchanged. I prefer that to deleting the notification on removal, which would change what the list records today. I also mend the comment in AlertControls_Removed to say the notification stays and no longer leads anywhere.

To select the tab I need the owning plug-in. The Added event's sender is the alert itself, as the existing comment says, so the owner is not handed over. I could record the owner when the alert is added, but the collection events don't say which collection fired them unless I attach a separate handler per plug-in. A lookup at activation time is simpler and always current. It walks _plugIns and, for each, enumerates AlertControls the same way the constructor already does with foreach, comparing references. Seven plug-ins with a handful of alerts each make this trivially cheap, and it runs only on a user action.

Once the owner is found, its index in _plugIns is the tab index. The constructor creates one page per plug-in in array order, and the field's comment says the array order is the tab order. So tabControlPlugIns.SelectedIndex = Array.IndexOf(_plugIns, owner) picks the right page. If the second notification came from an alert of the fourth plug-in in the array, activating it sets SelectedIndex to 3. I could use the plug-in's Parent as a TabPage instead, but that relies on the control never being reparented, while the index relies on a rule the file already states. If no owner turns up, the tab is left alone and the panel still scrolls.

Scrolling uses flowLayoutPanelAlerts.ScrollControlIntoView(groupBox). The panel has AutoScroll set, so the method moves the view until the box is visible. If the box is already visible, nothing moves. Scrolling to the group box rather than to the alert keeps the caption in view, because the alert sits at (6, 18) inside the box below its caption.

As for the edge cases, a double-click on an entry whose alert was removed does nothing at all: no tab change and no scrolling. An alert added during a plug-in's construction is replayed through AlertControls_Added, so its notification becomes a linked item like any other. Clearing the list would drop the references with the items, and nothing else holds them.

For callers nothing changes. The form is still built from one optional path argument, and no public member is added or renamed. The only difference anyone sees is that the list box now reacts to double-click and Enter. The header comment gets a short clause saying that a notification leads back to its alert.

A test should pin down four things. An entry's displayed text is identical to the old format string. Double-clicking an entry selects the owner's tab index and leaves the group box within the panel's visible area. Double-clicking below the last entry does nothing even when an entry is selected. An entry whose alert has been removed leaves SelectedIndex and the scroll position untouched.

@@ -1,5 +1,5 @@
 // The example host's window: the plug-ins' settings panels, the found windows' fields, the
-// alerts and the notifications.
+// alerts and the notifications, each of which leads back to its alert.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +19,28 @@
 		/// of each found window.
 		/// </summary>
 		private PlugInControl[] _plugIns;
+
+		/// <summary>
+		/// An entry of the notification list: shows the same text as a plain string did and
+		/// remembers the alert it came from.
+		/// </summary>
+		private class NotificationItem
+		{
+			public readonly AlertControl Alert;
+			private readonly string _text;
+
+			public NotificationItem(AlertControl alert, string text)
+			{
+				Alert = alert;
+				_text = text;
+			}
+
+			// The list box shows each entry's ToString.
+			public override string ToString()
+			{
+				return _text;
+			}
+		}
 
 		private System.Windows.Forms.TabControl tabControlPlugIns;
 		private System.Windows.Forms.ListView listViewFields;
@@ -118,6 +140,8 @@
 			this.listBoxNotifications.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.listBoxNotifications.Name = "listBoxNotifications";
 			this.listBoxNotifications.Size = new System.Drawing.Size(1000, 80);
+			this.listBoxNotifications.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxNotifications_MouseDoubleClick);
+			this.listBoxNotifications.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxNotifications_KeyDown);
 			// 
 			// HostForm
 			// 
@@ -159,6 +183,24 @@
 		private void SnippetWatcher_ResetDone(object sender, EventArgs e)
 		{
 			FillFields();
+		}
+
+		private void listBoxNotifications_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only a double-click on an entry counts; one on the empty part of the list below the
+			// last entry would otherwise act on whichever entry happens to be selected.
+			int index = listBoxNotifications.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+				return;
+			ShowNotifiedAlert(listBoxNotifications.Items[index] as NotificationItem);
+		}
+
+		private void listBoxNotifications_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			ShowNotifiedAlert(listBoxNotifications.SelectedItem as NotificationItem);
+			e.Handled = true;
 		}
 
 		private void AlertControls_Added(object sender, EventArgs e)
@@ -177,7 +219,7 @@
 			flowLayoutPanelAlerts.Controls.Add(groupBox);
 
 			if (alertControl.Notification != null)
-				listBoxNotifications.Items.Add(string.Format("{0}  ({1})", alertControl.Notification, alertControl.Caption));
+				listBoxNotifications.Items.Add(new NotificationItem(alertControl, string.Format("{0}  ({1})", alertControl.Notification, alertControl.Caption)));
 			// Called only once the alert is inside its box and on the panel.
 			alertControl.ShowAlert();
 		}
@@ -186,8 +228,38 @@
 		{
 			AlertControl alertControl = (AlertControl)sender;
 			// The alert's parent is the group box made in AlertControls_Added, so the box leaves
-			// the panel with the alert still inside it.
+			// the panel with the alert still inside it. Its notification stays listed but no longer
+			// leads anywhere.
 			flowLayoutPanelAlerts.Controls.Remove(alertControl.Parent);
+		}
+
+		/// <summary>
+		/// Brings the alert behind a notification into view: the tab of the plug-in that owns it
+		/// is selected and the alerts panel scrolls to its box. Does nothing when the alert has
+		/// been removed since the notification was listed.
+		/// </summary>
+		private void ShowNotifiedAlert(NotificationItem item)
+		{
+			if (item == null)
+				return;
+			// Once removed, the alert still sits in its group box but the box is off the panel.
+			Control groupBox = item.Alert.Parent;
+			if (groupBox == null || groupBox.Parent != flowLayoutPanelAlerts)
+				return;
+			PlugInControl owner = FindOwner(item.Alert);
+			// The tab pages were made in the order of _plugIns, so the index carries over.
+			if (owner != null)
+				tabControlPlugIns.SelectedIndex = Array.IndexOf(_plugIns, owner);
+			flowLayoutPanelAlerts.ScrollControlIntoView(groupBox);
+		}
+
+		private PlugInControl FindOwner(AlertControl alertControl)
+		{
+			foreach (PlugInControl plugIn in _plugIns)
+				foreach (AlertControl candidate in plugIn.AlertControls)
+					if (candidate == alertControl)
+						return plugIn;
+			return null;
 		}
 	}
 }
